When a new turn battle cannot be set up from the live melee, the error leaves the fighters with navigation, motor and interpolation still switched off, so they stay frozen. They should return to real-time control, and the original error should still reach the caller.

By the time the constructor reaches the branch that calls CreateModel, it has already taken the agents out of real-time control: interpolation is changed, and navigation and motors are off. If CreateModel throws, probably because a fighter has no open cell to stand on, nothing on that path puts those settings back. The code that does so sits in Dispose, but a constructor that throws never hands out an object. The controller assigns Turns from the constructor call and disposes through Turns, so after a failure it has no new battle to dispose and the fighters stay switched off.

The obvious shortcut is to call Dispose from the failure path, but it does too much. It also releases the GameTime pause, and at this point the constructor has not taken that pause, so the release would have no matching pause. I therefore give the agent part of Dispose its own method, RestoreAgents, and call it from both places. Dispose still runs it after the marker loops, so ordinary disposal does the same work in the same order. The catch has no exception filter and ends in a bare throw, so the caller gets the same exception with its type and message unchanged. Swallowing it would leave a battle without a complete model.

Take a body whose saved mode is Interpolate and a CreateModel that throws InvalidOperationException. Under the present lines the exception leaves the constructor, the body keeps the turn-mode setting, and its agent's navigation and motor stay off. Under the new lines the body is back on Interpolate and navigation and motor are on before the same exception carries on. When CreateModel succeeds, the catch never runs and both versions behave alike.

The null check on pair.Key still covers bodies destroyed in the meantime. I leave the branch that calls TurnBattle.Restore alone, since the need here is the switch from a live melee into a new battle. A test should force CreateModel to fail, then check the exception type, the interpolation mode, the enabled navigation and motor, and that the GameTime pause count is the same as before the attempt.

@@ -138,7 +138,17 @@
                 model = TurnBattle.Restore(owner.State.turns);
             }
             else
-                CreateModel();
+            {
+                try { CreateModel(); }
+                catch
+                {
+                    // A failed constructor leaves the caller nothing to dispose, so the agents are
+                    // handed back here. Dispose would also release the GameTime pause, which has
+                    // not been taken yet.
+                    RestoreAgents();
+                    throw;
+                }
+            }
             // Snaps each fighter to its unit's cell, health ratio and facing; escaped units are
             // deactivated here.
             foreach (TurnUnit unit in model.Units)
@@ -701,6 +711,15 @@
                 if (marker != null) Object.Destroy(marker.gameObject);
             foreach (LineRenderer mark in sweepMarkers.Values)
                 if (mark != null) Object.Destroy(mark.gameObject);
+            RestoreAgents();
+        }
+
+        /// <summary>
+        /// Undoes only what the constructor did to the agents: restores interpolation, and
+        /// re-enables navigation and motors on fighters that still exist.
+        /// </summary>
+        private void RestoreAgents()
+        {
             foreach (KeyValuePair<Rigidbody2D, RigidbodyInterpolation2D> pair in interpolation)
                 if (pair.Key != null)
                     pair.Key.interpolation = pair.Value;
